The temperature/KCell calibration settings have no content of their own, so the saved header is the only thing a read can tell us. Today that information is thrown away: the type and length reported for the header are ignored, and afterwards the object looks the same whether it was freshly created or loaded from saved data. Let callers ask the settings object whether its last read succeeded and, if so, which type and length were reported. A failed read must not leave an earlier answer behind. Read results and the saved format must stay as they are.

Read asks PreRead for a type and a length through two out variables, and then does nothing with either of them. The existing comment says so openly: the values are not used. The only thing that leaves the method is the boolean from PreRead, and only the immediate caller of Read gets it. Code that receives the settings object later cannot learn from this class whether a read has ever succeeded.

For most settings classes this would matter little, because the restored values themselves show that something was loaded. This class persists nothing of its own, and Write emits only a legacy header and footer. The header is therefore the only evidence that saved data was behind the object. The tab code creates the settings with the parameterless constructor, so a new instance and a loaded one are indistinguishable through the members that I am working with here.

I want a single read-only property, LastReadHeader, which returns a small immutable object holding Type and Length, or null when there is nothing to report. Two separate properties plus a flag would also work, but a caller would then take the lock three times and could mix values from two different reads. With one reference, the type and length always belong together, and null covers both the case where nothing has been read and the case where the last read failed.

I considered interpreting the values, for example by warning when the length is not zero because this class expects no content. I decide against that. Whether the length counts only the content or also some framing is determined by the read helper, and I would have to check that before building a rule on it. The same goes for the type byte, which I should not present as a version number. The property therefore passes on exactly what PreRead reported, and the documentation claims no more than that.

The order of the steps inside Read matters. I clear the field before the helper is constructed, and I set it only after PostRead has returned. If PreRead refuses the header, the field stays null. If the helper's constructor, PreRead or PostRead throws, the exception still propagates as it does now, and the field is null as well. Setting the field before PostRead would report a successful read for a block whose end was never processed.

Take a reader for which PreRead returns true with type 1 and length 0. At present Read returns true, and the 1 and the 0 disappear with the local variables. With the change Read still returns true, and LastReadHeader gives an object whose Type is 1 and whose Length is 0. Now suppose the same instance reads a second block that PreRead refuses. Read returns false both before and after the change, but LastReadHeader is now null rather than still describing the first block.

Read and Write already hold the lock on Key, so the getter takes the same lock. A caller on another thread then waits for a running Read to finish and never sees the temporary null in the middle of it. The returned object has only readonly fields, so it can be used safely after the lock is released. A reference obtained before a later read keeps its old values, which is what I would expect from a snapshot.

Write needs no change. It still passes the same id, version and context to WriteLegacyObjectHeaderAndFooterOnly, and the remembered header never reaches the writer, so the saved format is unaffected. Writing also does not touch LastReadHeader, because the property describes the last read and not the current state of the document. The comment in Read that calls the type and length unused becomes false, so it has to be reworded, and the description at the top of the file should mention that this information is held in memory only. One thing still to check is whether anything enumerates the public properties of settings objects by reflection, since it would then probably pick up the new one.

Tests should pin down that LastReadHeader is null on a new instance, that a successful read exposes the reported type and length, and that a refused read after a successful one returns false and resets the property to null. A reader that fails during PostRead should also leave it null while the exception reaches the caller. A last check should compare the output of Write before and after a successful Read, and confirm that both the output and LastReadHeader are unaffected by the other.

@@ -1,7 +1,8 @@
 /*
  * Settings object for the temperature/KCell calibration tab that persists nothing of its own: it
  * reads and writes only a legacy object header and footer, tagged with a fixed object type id and
- * version, and does both under a lock on the base class's Key.
+ * version, and does both under a lock on the base class's Key. What the last successful read
+ * reported about the header is kept in memory only and is never written.
  */
 using System.IO;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
@@ -25,6 +26,11 @@
         private readonly short objTypeId;
 
         /// <summary>
+        /// Header reported by the last successful Read, otherwise null. Guarded by Key.
+        /// </summary>
+        private SavedHeader lastReadHeader;
+
+        /// <summary>
         /// Default CTor
         /// </summary>
         public TempKcellCalSettings() : base(30)
@@ -43,23 +49,43 @@
         }
 
         /// <summary>
-        /// Read from filer
+        /// What the last Read reported about the saved header. Null if nothing has been read yet
+        /// or if the last Read did not succeed. Write does not affect it.
+        /// </summary>
+        public SavedHeader LastReadHeader
+        {
+            get
+            {
+                lock (Key)
+                {
+                    return lastReadHeader;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read from filer and update LastReadHeader
         /// </summary>
         public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
             lock (Key)
             {
+                // Cleared first, so that a refused header or an exception leaves nothing behind
+                // from an earlier read.
+                lastReadHeader = null;
+
                 FastSerializationReadHelper2 fs = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
 
                 byte type;
                 int len;
 
                 // PostRead runs only when PreRead accepted the header, and PreRead's result is
-                // returned unchanged; the type and length it reports are not used.
+                // returned unchanged; the type and length it reports are kept once PostRead is done.
                 bool retVal = fs.PreRead(out type, out len);
                 if (retVal)
                 {
                     fs.PostRead();
+                    lastReadHeader = new SavedHeader(type, len);
                 }
                 return retVal;
             }
@@ -75,5 +101,30 @@
                 return EAVDataFormat.Functions.WriteLegacyObjectHeaderAndFooterOnly(writer, ObjectTypeId, Version, context);
             }
         }
+
+        /// <summary>
+        /// Immutable type and length of a saved header, exactly as PreRead reported them.
+        /// </summary>
+        public sealed class SavedHeader
+        {
+            private readonly byte type;
+            private readonly int length;
+
+            internal SavedHeader(byte type, int length)
+            {
+                this.type = type;
+                this.length = length;
+            }
+
+            public byte Type
+            {
+                get { return type; }
+            }
+
+            public int Length
+            {
+                get { return length; }
+            }
+        }
     }
 }
